Let the account lookups be narrowed to one phone number. The reads that return the latest remembered login, with or without the status check, and the latest base info row always consider every number on the machine. The list of other remembered accounts mixes numbers in the same way. On a computer shared by several people, a login screen that already knows the number cannot get the matching account if someone else logged in later. Callers should be able to give a mobile number to each of these four reads. Calls without a number must return what they return today.

Four reads choose accounts without regard to the phone number behind them. GetFirstByLoginTime takes the newest RememberUser row with RbStatus 1, GetRememberUserByMobile takes the newest RememberUser row of any status, and GetFirstAPPBaseInfo takes the newest APPBaseInfo row. GetEntMsgByMobile lists every remembered row with RbStatus 1 except the one whose BelongContact it is given. None of them accepts a number, although two carry ByMobile in their names.

The limit is what makes this a gap in the queries and not just an inconvenience for callers. The first three order by LoginTime DESC and stop at limit 1, so a caller that filters the returned list by number filters a list that has already lost the row it wants. GetEntMsgByMobile has no limit, so its result could be filtered afterwards if EntMsgModel carries the number, but that still has to be checked, and one rule for all four is easier to follow.

Take two remembered rows, both with RbStatus 1: number "100" with a LoginTime of 09:00, and number "200" with a LoginTime of 10:00. Today GetFirstByLoginTime() returns the "200" row, and there is no way to ask this method for the other one. With the number as an argument, GetFirstByLoginTime("100") discards the "200" row before ordering and returns the 09:00 row. GetFirstByLoginTime() still returns the 10:00 row.

The listing behaves in a similar way. Suppose number "100" has accounts 1 and 2, number "200" has account 3, and all three rows have RbStatus 1. GetEntMsgByMobile(1) returns accounts 2 and 3 now, and continues to do so. GetEntMsgByMobile(1, "100") returns only account 2, which is what a screen offering a switch between the accounts of one person would want.

I add the number through overloads and keep the present signatures. An optional parameter would look shorter, but it changes the compiled signature, and a place that passes one of these methods as a delegate would stop compiling. With overloads the parameterless forms remain real methods, and the one-argument form of GetEntMsgByMobile stays too. Each old form simply calls the new one with null.

The condition lives in the SQL as (@Mobile is null or Mobile=@Mobile). When the parameter is null the first half is true for every row, so the statement selects the same rows as the present one, and the ordering and limit text stay as they are. When a number is given only the second half can hold. The alternative is to assemble the SQL text from pieces depending on the argument, or to keep a second copy of each method, and both leave two query variants per read that can drift apart.

The number is bound as a parameter, like the BelongContact value in GetEntMsgByMobile. In the three reads that pass null for the parameter array today, a one-element array takes its place. Using the same named parameter twice in one statement is fine in SQLite, since both mentions refer to a single bound value. A null string should reach the database as NULL; SQLiteHelper sits between, so a test of the parameterless forms is the right way to confirm it.

Null deserves a clear statement, because it means every number and not no number. A caller that passes an unset variable gets the widest answer, so the comments on the new forms say so. An empty string is different: it is compared as a value and matches only rows whose Mobile is itself empty. I do not fold the two together, because a blank input box should not quietly bring up another person's account.

Matching is exact. I do not trim the argument, strip a country prefix or use a pattern. The rows hold whatever text was stored at login, and a looser comparison could pair a number with an account that belongs to a different one. A row whose Mobile is NULL is never found when a number is given, since the equality does not hold for it, yet it remains eligible when no number is passed.

The other rules of each read stay in place. GetFirstByLoginTime with a number still requires RbStatus=1, so a remembered row with status 0 is skipped even if it is the only one for that number. GetRememberUserByMobile with the same number does return it. GetEntMsgByMobile still leaves out the BelongContact it is given, whichever number accompanies it. An unknown number gives an empty list, the same shape callers already receive when nothing qualifies, and the new code sits within the existing try blocks, so a failing query should end the same way as before.

The comments need only a little care. The opening description covers how list reads behave on failure, and I extend it with the meaning of the number argument. The remark that GetRememberUserByMobile takes no mobile argument stays above the form for which it is true. GetEntMsgByMobile has no description at all, so both of its forms receive one. Nothing is written to either table by this change, and no column is introduced.

A test should start with rows for two numbers where the later login belongs to the number not asked for, and check that the three latest-row reads return the older row when its number is given. The same data should then go through the calls without a number, to pin the current answers. After that I want an unknown number, an empty string, a status 0 row read through both RememberUser lookups, and the three-account listing above with and without the number.

@@ -6,7 +6,8 @@
  * string from ConnMng.GetConnectionString. Guarded updates return false or do nothing when that
  * connection is null or not open, and the bool ones report true only when at least one row
  * matched. Single-value reads turn a missing row or NULL column into an empty string, and the list
- * reads return an empty list when a query throws.
+ * reads return an empty list when a query throws. The list reads also accept a mobile number that
+ * narrows them to the accounts of that number; without one they cover every number.
  */
 using System;
 using System.Collections.Generic;
@@ -733,12 +734,25 @@
         /// </summary>
         public static List<LoginInfo> GetFirstByLoginTime()
         {
+            return GetFirstByLoginTime(null);
+        }
+
+        /// <summary>
+        /// Narrows the lookup to the remembered accounts of one mobile number, so a later login
+        /// under another number does not hide them. RbStatus must still be 1. A null mobile means
+        /// every number, while an empty string is compared like any other value.
+        /// </summary>
+        public static List<LoginInfo> GetFirstByLoginTime(string mobile)
+        {
 
             try
             {
-                string sql = "select * from RememberUser where RbStatus=1 order by LoginTime DESC limit 1";
+                string sql = "select * from RememberUser where RbStatus=1 and (@Mobile is null or Mobile=@Mobile) order by LoginTime DESC limit 1";
                 var myConnect = ConnMng.GetConnection();
-                DataTable dt = SQLiteHelper.ExecuteDataTable(myConnect, sql, null);
+                SQLiteParameter[] p ={
+                                new SQLiteParameter("@Mobile",mobile)
+                              };
+                DataTable dt = SQLiteHelper.ExecuteDataTable(myConnect, sql, p);
                 List<LoginInfo> result = new List<LoginInfo>();
                 result = dt.ToList<LoginInfo>();
                 return result;
@@ -758,11 +772,23 @@
         /// </summary>
         public static List<LoginInfo> GetRememberUserByMobile()
         {
+            return GetRememberUserByMobile(null);
+        }
+
+        /// <summary>
+        /// Returns the RememberUser row with the latest LoginTime for one mobile number, whatever
+        /// its RbStatus. A null mobile means every number.
+        /// </summary>
+        public static List<LoginInfo> GetRememberUserByMobile(string mobile)
+        {
             try
             {
-                string sql = "select * from RememberUser order by LoginTime DESC limit 1";
+                string sql = "select * from RememberUser where (@Mobile is null or Mobile=@Mobile) order by LoginTime DESC limit 1";
                 var myConnect = ConnMng.GetConnection();
-                DataTable dt = SQLiteHelper.ExecuteDataTable(myConnect, sql, null);
+                SQLiteParameter[] p ={
+                                new SQLiteParameter("@Mobile",mobile)
+                              };
+                DataTable dt = SQLiteHelper.ExecuteDataTable(myConnect, sql, p);
                 List<LoginInfo> result = new List<LoginInfo>();
                 result = dt.ToList<LoginInfo>();
                 return result;
@@ -780,12 +806,24 @@
         /// </summary>
         public static List<LoginInfo> GetFirstAPPBaseInfo()
         {
+            return GetFirstAPPBaseInfo(null);
+        }
+
+        /// <summary>
+        /// Returns the most recently logged-in APPBaseInfo row of one mobile number. A null mobile
+        /// means every number.
+        /// </summary>
+        public static List<LoginInfo> GetFirstAPPBaseInfo(string mobile)
+        {
             List<LoginInfo> result = new List<LoginInfo>();
             try
             {
-                string sql = "select * from APPBaseInfo order by LoginTime DESC limit 1";
+                string sql = "select * from APPBaseInfo where (@Mobile is null or Mobile=@Mobile) order by LoginTime DESC limit 1";
                 var myConnect = ConnMng.GetConnection();
-                DataTable dt = SQLiteHelper.ExecuteDataTable(myConnect, sql, null);
+                SQLiteParameter[] p ={
+                                new SQLiteParameter("@Mobile",mobile)
+                              };
+                DataTable dt = SQLiteHelper.ExecuteDataTable(myConnect, sql, p);
                 if (dt.Rows.Count > 0)
                 {
                     result = dt.ToList<LoginInfo>();
@@ -798,14 +836,28 @@
             }
         }
 
+        /// <summary>
+        /// Lists the remembered accounts with RbStatus 1 other than BelongContact, across every
+        /// mobile number.
+        /// </summary>
         public static List<EntMsgModel> GetEntMsgByMobile(long BelongContact)
         {
+            return GetEntMsgByMobile(BelongContact, null);
+        }
+
+        /// <summary>
+        /// Lists the other remembered accounts with RbStatus 1 that share one mobile number.
+        /// BelongContact itself is left out. A null mobile means every number.
+        /// </summary>
+        public static List<EntMsgModel> GetEntMsgByMobile(long BelongContact, string mobile)
+        {
             try
             {
-                string sql = "select * from RememberUser where RbStatus = 1 and BelongContact not in (@BelongContact)";
+                string sql = "select * from RememberUser where RbStatus = 1 and BelongContact not in (@BelongContact) and (@Mobile is null or Mobile=@Mobile)";
                 var myConnect = ConnMng.GetConnection();
                 SQLiteParameter[] p ={
-                                new SQLiteParameter("@BelongContact",BelongContact)
+                                new SQLiteParameter("@BelongContact",BelongContact),
+                                new SQLiteParameter("@Mobile",mobile)
                               };
                 DataTable dt = SQLiteHelper.ExecuteDataTable(myConnect, sql, p);
                 List<EntMsgModel> list = new List<EntMsgModel>();
